Each time-program segment row shows its start, end and air-level buttons in the same light blue. When the owner opens an input for one of them after a click, the row gives no sign of which value is being edited. Owners should be able to mark one button in a row, choose the marking colour, and clear the mark again.

The control builds three flat buttons, BTN_Start, BTN_End and BTN_Ls, and gives each the same BackColor of Color.LightBlue, with Aqua only while the mouse is over it. A click goes out through OnButtonStartPressed, OnButtonEndPressed or OnButtonLsPressed with the control itself as sender, so the owner knows the row through Segment and the button through which delegate fired. After that the control has no visible state. Once the pointer leaves, the clicked button looks exactly like the other two and like every button in the other segments. The summer and winter edit views probably open a value entry after such a click, and the user then has to remember which of up to a dozen identical buttons it belongs to.

The owner could already set BackColor itself, since the buttons are public. But then every owner has to repeat the light blue default, keep track of the previously marked button and reset it, and both edit views would carry the same bookkeeping. The row knows its own buttons and their normal colour, so it is the natural place to hold "which of my buttons is marked". I give the control a public method that takes one of its buttons, paints it in the marking colour and paints the other two light blue. Null clears the mark. The marking colour is a public property defaulting to Color.Orange, so a view can match its own scheme. Its backing field is private, and so is the reference to the marked button.

There are a few edge cases. A button that does not belong to this row, such as BTN_Start of another segment passed by mistake, equals none of the three. All three go light blue and nothing stays marked. Changing HighlightColor while a button is marked should repaint that button at once. When nothing is marked, the setter must not touch the buttons, or it would overwrite a BackColor that an owner set by hand. Nothing changes for existing callers. The delegates, Segment, the button fields and their texts keep their meaning. A row that never calls the new method keeps its designer colours, because the default colour is only applied on a call. MouseOverBackColor is not touched, so hover still shows Aqua.

As an example, take a row where the method is called with BTN_End. Today all three buttons stay LightBlue. With the change, BTN_End turns Orange and BTN_Start and BTN_Ls stay LightBlue. If HighlightColor is then set to Color.Yellow, BTN_End turns Yellow at once. A later call with null sets all three to LightBlue, and after that a colour change repaints nothing.

A test can find a segment the same way the existing test selects by Segment, mark BTN_Ls, and assert its BackColor equals HighlightColor while the others are LightBlue. It should then mark BTN_Start and check that BTN_Ls went back to LightBlue. Finally it should pass null and check all three are LightBlue, and also that changing the colour afterwards leaves them so.

@@ -54,6 +54,30 @@
         /// the sender.
         /// </summary>
         public uint  Segment;
+
+        /// <summary>
+        /// Farbe, mit der ein markierter Button hinterlegt wird
+        /// </summary>
+        private Color highlightColor = Color.Orange;
+
+        /// <summary>
+        /// The button currently marked, or null when none is marked.
+        /// </summary>
+        private Button highlightedButton;
+
+        /// <summary>
+        /// Colour for the marked button. Changing it repaints a button that is already marked.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                if (highlightedButton != null)
+                    HighlightButton(highlightedButton);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -185,5 +209,24 @@
                 OnButtonLsPressed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Marks one of BTN_Start, BTN_End or BTN_Ls with HighlightColor and gives the other two
+        /// their normal LightBlue back. Null, or a button not in this row, clears the mark.
+        /// </summary>
+        public void HighlightButton(Button button)
+        {
+            highlightedButton = null;
+            foreach (Button b in new Button[] { BTN_Start, BTN_End, BTN_Ls })
+            {
+                if (b == button)
+                {
+                    b.BackColor = highlightColor;
+                    highlightedButton = b;
+                }
+                else
+                    b.BackColor = Color.LightBlue;
+            }
+        }
+
     }
 }
